The vl_MAQ_Empresa view should list every PARTESI1 line it covers exactly once, because its cost and sales totals get summed. Today, lines that match in every displayed column are shown as one, so their hours and amounts vanish. Conversely, a line appears twice when its work, promotion, administration or structure code has several rows with different companies.

Please keep matching lines separate, and never multiply a line through those company lookups. If a code has several companies, show the largest, as worker lines already do. Columns, filters and blank or missing companies must stay as they are.

The view is assembled from seven SELECT branches, one per group of PICENCOS codes, and the branches are joined with plain Union. That operator does more than append one branch to the next: it removes every row that is equal to another in all columns, including two rows that come from the same branch. The comment above the try block says so openly. For a view whose columns include Unidades, Total_Costo and Total_Venta, that is the wrong behaviour, because a reader who sums those columns silently loses the amounts of the collapsed lines.

Whether two PARTESI1 rows can really agree in every column depends on that table's key, which still has to be checked. The column list carries PIFECH, PICONLIN and INMCOD, so if those three are the whole key the collapse never happens. Nothing in the statement guarantees it, though, and a view over detail lines should not depend on it. The branches filter on different codes, so no line can be picked up by two of them, and the duplicate removal has no legitimate job between branches.

A concrete case makes the loss visible. Take two lines with PICENCOS equal to a blank, both with 2.5 units at 10.333 and identical in everything else that is displayed. Each has a Total_Costo of 25.83. Under the present statement the view returns one row and the sum is 25.83. With Union all between the branches it returns both rows and the sum is 51.66, which is what the two lines cost.

Swapping the operator alone would be careless, because Union currently hides a second effect. The OB branch does a LEFT JOIN on OBRAS by OBRCOD, the PR/AL branch on PROMOCIO by PROMCOD, the CC branch on ADMON1 by ADCOD1 and the GE branch on GESTRU1 by GECOD1. If any of those tables holds several rows for one code, the join produces the line several times. When the company is the same in all of them, Union folds the copies back into one; with Union all they would stay and inflate the totals.

The present code already fails in the neighbouring case. Suppose one OB line of 25.83 points at a work code with two OBRAS rows, one for company 01 and another for 02. The two joined rows differ in Empresa_Costo, so Union keeps both and the line contributes 51.66. With the lookup reduced to one row per code, the view returns a single row with company 02 and a total of 25.83. If both OBRAS rows said 01, the result is one row with 01 today and one row with 01 afterwards.

So I make each of those four lookups deliver at most one row per code, by joining to a small grouped query that takes MAX of the company column. The choice of MAX is not arbitrary: the GP branch already resolves a worker with several matching TRABAJA1 rows through MAX(TRAEMP). Using the same rule means an ambiguous code is settled the same way throughout the view. MAX also passes over nulls, so a code with one filled company and one empty one shows the filled one.

I considered copying the GP form literally, with a scalar subquery in the column list. It would give the same result, but it means rewriting four very long SELECT lines where a slip in column order is easy to make and hard to spot. Keeping the lookup in the FROM clause, under the same alias and with the same column name, leaves TRIM(OBRAS.OBREMP) and its three counterparts valid just as they stand. SELECT DISTINCT within each branch would be no alternative either, since it brings back the very loss I want to remove.

The GI/CI branch needs only the operator. Its lookup is INMOVILI under the alias INM1, joined by INMCOD, and that is the same table and column the INNER JOIN uses in every branch to fetch the item itself. The view therefore already treats INMCOD as identifying one item, and it is probably the key. If it were not, the INNER JOIN would multiply lines in all branches, and grouping INM1 alone would not help. I rely on that uniqueness and would confirm it against the schema before relying on the totals.

The missing-company behaviour has to survive. A LEFT JOIN to a grouped query still keeps the line when the code has no match, and Empresa_Costo is still null. A code whose company is null in every row also stays null, because MAX over nothing but nulls is null. The blank literal of the first branch, the PICENCOS filters and the INNER JOIN that drops lines with an unknown INMCOD are none of my concern here, so the set of lines each branch selects does not move.

One side effect deserves a thought. Removing duplicates may make the database sort the rows, so a consumer may have been seeing them in a seemingly stable order. The view has no ORDER BY and never promised one; anything that needs an order has to ask for it. Union all also spares the database the duplicate comparison, though the grouped lookups cost something in return, and I make no claim about speed either way.

For callers nothing changes in how the method is used: the table-creation code calls vl_MAQ_Empresa.Construir(objBBDD), and the signature and the view name stay put. Since the statement is a Create or Replace, a database that already has the view gets the new definition when Construir runs against it again, and not before. Whether existing installations pass through that call on upgrade still has to be checked. The comments also need mending, because the header and both explanatory blocks describe the joining as UNION, and one of them presents the duplicate removal as intended.

A test against a scratch schema should pin down both directions. Two fully equal lines must come back as two rows whose totals add to 51.66 in the example above. One line whose code has two companies must come back once with the larger, for each of OBRAS, PROMOCIO, ADMON1 and GESTRU1, and likewise once when both rows carry the same company, which is the case a bare switch to Union all would break. Finally, a line with an unmatched code must still appear once, with a null Empresa_Costo.

@@ -2,9 +2,9 @@
  * Creates or replaces a database view listing each PARTESI1 line with the description and company
  * of its INMOVILI item, plus a second company column (Empresa_Costo) resolved differently for each
  * PICENCOS value. Construir builds one CREATE OR REPLACE VIEW statement out of seven SELECT
- * branches joined by UNION. It runs the statement through the BBDD object the caller passes in. On
- * any error it logs and rethrows. The caller supplies that object, and this code neither opens nor
- * commits it.
+ * branches joined by UNION ALL, so that lines with equal values are all listed. It runs the
+ * statement through the BBDD object the caller passes in. On any error it logs and rethrows. The
+ * caller supplies that object, and this code neither opens nor commits it.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -36,19 +36,25 @@
 
             // The try covers both building and running the statement. In every branch the INNER
             // JOIN on INMOVILI drops lines whose INMCOD has no match, while the LEFT JOIN lookups
-            // keep the line and leave Empresa_Costo null. UNION, not UNION ALL, also removes rows
-            // that are identical in every column. Totals are rounded to two decimals: 2.5 units at
-            // 10.333 gives 25.8325, shown as 25.83.
+            // keep the line and leave Empresa_Costo null. The branches are joined by UNION ALL, not
+            // UNION: lines that are identical in every column are still separate lines, and each
+            // one has to count when the totals are summed. Totals are rounded to two decimals: 2.5
+            // units at 10.333 gives 25.8325, shown as 25.83.
             try
             {
-                // Seven SELECT branches share one column list in the same order, which UNION
+                // Seven SELECT branches share one column list in the same order, which UNION ALL
                 // needs. Each filters PICENCOS to its own codes (' ', 'OB', 'PR'/'AL', 'GI'/'CI',
-                // 'CC', 'GE', 'GP'), so any other code or a null appears in no branch. Only
-                // Empresa_Costo differs: a blank literal, OBRAS via PIOBRA, PROMOCIO via PIPROM,
-                // INMOVILI aliased INM1 via PIINCOD, ADMON1 via PIAD1, or GESTRU1 via PIGE1. For
-                // 'GP' it is the largest TRAEMP among TRABAJA1 rows for worker PIGPT whose
-                // TRAFEAL..TRAFEBA range covers PIFECH, with a null or '01/01/0001' TRAFEBA
-                // counting as open.
+                // 'CC', 'GE', 'GP'), so no line comes out of two branches, and any other code or a
+                // null appears in none. Only Empresa_Costo differs: a blank literal, OBRAS via
+                // PIOBRA, PROMOCIO via PIPROM, INMOVILI aliased INM1 via PIINCOD, ADMON1 via PIAD1,
+                // or GESTRU1 via PIGE1. For 'GP' it is the largest TRAEMP among TRABAJA1 rows for
+                // worker PIGPT whose TRAFEAL..TRAFEBA range covers PIFECH, with a null or
+                // '01/01/0001' TRAFEBA counting as open.
+                //
+                // OBRAS, PROMOCIO, ADMON1 and GESTRU1 are grouped to one row per code before the
+                // join, so a code with several rows does not repeat the line; as for 'GP', the
+                // largest company wins. INM1 is joined directly, because INMCOD is already taken to
+                // identify a single item in the INNER JOIN of every branch.
                 string[] arrstrSQL =
                 {
 "Create or Replace View " + strNombreVista + " as " +
@@ -56,37 +62,53 @@
 "FROM PARTESI1 " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS = ' ' " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM(OBRAS.OBREMP) Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
-"LEFT JOIN OBRAS ON (PARTESI1.PIOBRA = OBRAS.OBRCOD) " +
+"LEFT JOIN ( " +
+"SELECT OBRCOD, MAX(OBREMP) OBREMP " +
+"FROM OBRAS " +
+"GROUP BY OBRCOD " +
+") OBRAS ON (PARTESI1.PIOBRA = OBRAS.OBRCOD) " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS = 'OB' " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM(PROMOCIO.PROMEMIBC) Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
-"LEFT JOIN PROMOCIO ON (PARTESI1.PIPROM = PROMOCIO.PROMCOD) " +
+"LEFT JOIN ( " +
+"SELECT PROMCOD, MAX(PROMEMIBC) PROMEMIBC " +
+"FROM PROMOCIO " +
+"GROUP BY PROMCOD " +
+") PROMOCIO ON (PARTESI1.PIPROM = PROMOCIO.PROMCOD) " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS in ('PR','AL') " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM(INM1.INMEMPCOD) Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
 "LEFT JOIN INMOVILI INM1 ON (PARTESI1.PIINCOD = INM1.INMCOD) " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS in ('GI','CI') " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM(ADMON1.ADEMP) Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
-"LEFT JOIN ADMON1 ON (PARTESI1.PIAD1 = ADMON1.ADCOD1) " +
+"LEFT JOIN ( " +
+"SELECT ADCOD1, MAX(ADEMP) ADEMP " +
+"FROM ADMON1 " +
+"GROUP BY ADCOD1 " +
+") ADMON1 ON (PARTESI1.PIAD1 = ADMON1.ADCOD1) " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS = 'CC' " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM(GESTRU1.GEEMP) Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
-"LEFT JOIN GESTRU1 ON (PARTESI1.PIGE1 = GESTRU1.GECOD1) " +
+"LEFT JOIN ( " +
+"SELECT GECOD1, MAX(GEEMP) GEEMP " +
+"FROM GESTRU1 " +
+"GROUP BY GECOD1 " +
+") GESTRU1 ON (PARTESI1.PIGE1 = GESTRU1.GECOD1) " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
 "WHERE PARTESI1.PICENCOS = 'GE' " +
-"Union " +
+"Union all " +
 "SELECT PARTESI1.PIFECH Fecha, PARTESI1.PICONLIN Linea, PARTESI1.INMCOD Inmovilizado, INMOVILI.INMDES Descripción, TRIM(INMOVILI.INMEMPCOD) Empresa_Inmovilizado, TRIM((SELECT MAX(TRAEMP) FROM TRABAJA1 WHERE (TRAFEAL <= PARTESI1.PIFECH) and (TRAFEBA >= PARTESI1.PIFECH  OR TRAFEBA = '01/01/0001' OR TRAFEBA is null) AND TRAORDEN = PARTESI1.PIGPT)) as  Empresa_Costo, PARTESI1.PICOMEN Comentario, PARTESI1.PICENCOS Centro_Costo, PARTESI1.PITARITI Tipo_Tarifa, PARTESI1.PITARICOD Tarifa, PARTESI1.PIHORAS Unidades, PARTESI1.PIHORPREC Precio, Round(PARTESI1.PIHORAS * PARTESI1.PIHORPREC,2) as Total_Costo, PARTESI1.PIVUNI Unidades_Vendidas, PARTESI1.PIVPRE Precio_Venta, Round(PARTESI1.PIVUNI * PARTESI1.PIVPRE,2) as Total_Venta, PARTESI1.PIOBRA Obra, PARTESI1.PICAP Capitulo, PARTESI1.PIDES Descompuesto, PARTESI1.PIPROM Promocion, PARTESI1.PIPRE Presupuesto, PARTESI1.PIPAR Partida, PARTESI1.PISUB SubPartida, PARTESI1.PIINCOD CodInmovilizado, PARTESI1.PIAD1 CCosto1, PARTESI1.PIAD2 CCosto2, PARTESI1.PIAD3 CCosto3, PARTESI1.PIAD4 CCosto4, PARTESI1.PIGE1 GEstructura1, PARTESI1.PIGE2 GEstructura2, PARTESI1.PIGE3 GEstructura3, PARTESI1.PIGE4 GEstructura4, PARTESI1.PIGE5 GEstructura5, PARTESI1.PIGPT Trabajador " + 
 "FROM PARTESI1 " +
 "INNER JOIN INMOVILI ON (PARTESI1.INMCOD = INMOVILI.INMCOD) " +
